A button that sets only ButtonForegroundNormal still has a transparent ButtonForegroundHover, so its text can vanish under the mouse. An unset hover foreground should follow the normal one, including later changes to it, while any hover brush set explicitly, even Transparent, stays respected.

ButtonForegroundNormal and ButtonForegroundHover are independent properties, and both default to Brushes.Transparent. Once someone assigns the normal brush, the hover brush stays transparent. A style that paints content with ButtonForegroundHover on mouse-over, which is probably how it is used, then makes the text disappear. With ButtonForegroundNormal set to Black and nothing else, ButtonForegroundHover reads Transparent today; it should read Black. With Black and an explicit hover of Red, it reads Red now and must keep doing so.

The fallback belongs in the property system, because XAML and bindings read the dependency property directly and bypass the CLR getter. I therefore coerce the hover value and re-coerce it whenever the normal brush changes. Changing the hover default to a visible colour would only swap one mismatch for another, since it would ignore whichever normal brush was chosen.

The delicate part is recognising "unset". Comparing with Brushes.Transparent would override someone who deliberately wants the text to vanish on hover. Asking for the value source inside the coercion callback is risky too, because it may still describe the previous value while a new one is being set. Instead, the hover default becomes a separate frozen transparent brush, and only that exact instance triggers the fallback. A button with neither brush set still gets a transparent hover foreground, although the default is no longer the same object as Brushes.Transparent. An explicit null also stays null.

ClearValue may restore a default without running coercion, so the hover property uses the same change callback and coerces itself again. This settles immediately, because the second pass yields the same brush. The header comment says no member reads the values, which stops being true and needs rewording. A test should pin Black alone giving Black, a later change of the normal brush to Blue giving Blue, explicit Red and Brushes.Transparent surviving, and clearing Red returning to the normal brush.

@@ -4,8 +4,8 @@
  * bind. Its constructor turns on OverridesDefaultStyle for each instance. As a result, the theme
  * style is skipped and the control's look comes only from a style set on it or found in resources.
  * Images, borders and backgrounds cover normal, hover, pressed and disabled states, while the
- * foreground covers only normal and hover. No member reads the values; they only hold settings for
- * that style.
+ * foreground covers only normal and hover. An unset hover foreground follows the normal one. No
+ * member reads the other values; they only hold settings for that style.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -80,14 +80,26 @@
             /// The foreground defaults to Transparent, so any content painted with this brush is
             /// invisible until a visible brush is assigned.
             /// </summary>
-            public static readonly DependencyProperty ButtonForegroundNormalProperty = DependencyProperty.Register("ButtonForegroundNormal", typeof(Brush), typeof(ImageButtonControl), new PropertyMetadata(Brushes.Transparent));
+            public static readonly DependencyProperty ButtonForegroundNormalProperty = DependencyProperty.Register("ButtonForegroundNormal", typeof(Brush), typeof(ImageButtonControl), new PropertyMetadata(Brushes.Transparent, OnButtonForegroundChanged));
             public Brush ButtonForegroundNormal
             {
                 get { return (Brush)GetValue(ButtonForegroundNormalProperty); }
                 set { SetValue(ButtonForegroundNormalProperty, value); }
             }
            
-            public static readonly DependencyProperty ButtonForegroundHoverProperty = DependencyProperty.Register("ButtonForegroundHover", typeof(Brush), typeof(ImageButtonControl), new PropertyMetadata(Brushes.Transparent));
+            // A separate instance, so that an explicit Brushes.Transparent is not taken for "unset".
+            // It must be declared before the property that uses it as its default.
+            private static readonly Brush ButtonForegroundHoverUnset = (Brush)new SolidColorBrush(Colors.Transparent).GetAsFrozen();
+            private static void OnButtonForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                // Runs for the hover brush too, as ClearValue may restore its default uncoerced.
+                d.CoerceValue(ButtonForegroundHoverProperty);
+            }
+            private static object CoerceButtonForegroundHover(DependencyObject d, object baseValue)
+            {
+                return ReferenceEquals(baseValue, ButtonForegroundHoverUnset) ? d.GetValue(ButtonForegroundNormalProperty) : baseValue;
+            }
+            public static readonly DependencyProperty ButtonForegroundHoverProperty = DependencyProperty.Register("ButtonForegroundHover", typeof(Brush), typeof(ImageButtonControl), new PropertyMetadata(ButtonForegroundHoverUnset, OnButtonForegroundChanged, CoerceButtonForegroundHover));
             public Brush ButtonForegroundHover
             {
                 get { return (Brush)GetValue(ButtonForegroundHoverProperty); }
